The history grids are meant to be a read-only record of what the store returned, but today they do not behave that way. Each sensor tab shows an empty trailing line under the data, even when a sensor has no records. A user can select a row and press Delete, which quietly drops a record from the grid and from what export writes, while the chart still shows that point. The grids should be view-only: no blank input line, no deleting rows and no editing. Row numbers should keep running 1, 2, 3.

Each sensor tab is built by addTab, which creates a DataGridViewX, adds five columns and sets each column's ReadOnly flag. Nothing is set on the grid itself beyond layout, style, name and size. So the grid keeps its defaults: it allows user-added rows, which is where the trailing new-row line comes from, and it allows user-deleted rows. Marking the columns read-only stops typing into cells. It does not remove the blank line, and it does not stop the Delete key from removing a whole row.

ViewTabData is written around that blank line. For every record it calls Rows.Add, reads RowCount, and writes into row RowCount - 2 with the number RowCount - 1, because RowCount includes the new-row line. For a sensor with three records, the first Add gives RowCount 2 and the data goes in row 0 with number 1. After the third Add, RowCount is 4, the data goes in row 2 with number 3, and the grid shows four lines, the last one blank. A sensor whose list is empty still shows one blank line.

Deletion is the more serious part. Export hands each dgv[i] to Form1.ExportExcel, which probably writes the grid's rows as they stand. If a user deletes row 2 of a sensor, the file for that sensor lacks the record and the number column jumps from 1 to 3. The chart is still drawn from dLstHisData and keeps the point, so the screen and the file disagree with no warning. The record is easy to lose by accident, for example by pressing Delete while browsing a long list.

The fix belongs in addTab, because that is the only place grids are created, both at the first query and at every later one through InitPar. Right after the default cell style is assigned, I set ReadOnly on the whole grid and turn off AllowUserToAddRows and AllowUserToDeleteRows. I also set EditMode to EditProgrammatically, so no key or double click can open an editor, even though the columns are read-only already. AllowUserToResizeRows goes off as well, so dragging a row border cannot make a row look like a separate entry. I also switch SelectionMode to FullRowSelect, since a record is the unit a user looks at. Copying cells with the clipboard still works, because that does not edit anything.

I considered the narrower route of blocking deletion in a UserDeletingRow handler and leaving the new-row line alone. That keeps the RowCount - 2 arithmetic but still shows a blank line on every tab and needs an event handler on every grid. Turning the properties off is simpler, matches what the file header already promises ("one read-only grid tab per sensor"), and lets ViewTabData lose its offset trick.

Once there is no new-row line, RowCount - 2 would be wrong. It would point one row too far back and, on the first record, to index -1. So ViewTabData has to change with addTab. Rows.Add returns the index of the row it created, and I use that directly. The data goes in that row, the number shown is the index plus one, and the scroll target is the same index. Under the new lines, three records give indexes 0, 1 and 2, numbers 1, 2 and 3, and RowCount ends at 3 with no blank line. An empty sensor list gives a grid with zero rows. The cell positions stay the same: value in 1, unit in 2, state in 3, time in 4, matching the column order in AddRange. The comment there still holds. The scroll still leaves the last written row as the first visible one, as before, because the index passed is the same number RowCount - 2 used to produce.

The comment above the old loop explains the RowCount - 2 offset and becomes false, so I replace it with one that describes the index returned by Rows.Add. The summary on addTab gains a sentence saying the grid is view-only, so the next reader does not re-enable editing thinking it was an oversight.

The visible effects are what the task asks for. There is no blank trailing line, Delete does nothing, rows cannot be resized, and a click selects the whole record. Export now writes exactly the records the query returned. If ExportExcel does not already skip the new row, the CSV files probably also lose a trailing empty line. That is a fix, not a format change, because the columns and their order stay as they were. InitPar, button_find_Click, the chart and the tab-change handler are untouched.

One edge case needs a look. Setting FirstDisplayedScrollingRowIndex on a grid in a tab that is not shown yet was already done before, with the same index values, so that behaviour does not change. Sorting by a column header is still allowed. It reorders the rows on screen but changes no values, and the number column keeps each record's original position.

A test can build the form, call addTab on a fresh array and check that the grid has AllowUserToAddRows and AllowUserToDeleteRows false, ReadOnly true and RowCount 0. With history data set up for one sensor with three records, ViewTabData should leave RowCount at 3, with cell 0 of the rows holding 1, 2 and 3 and cell 4 holding the matching lstHisDateTime entries.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Builds one grid inside a new tab and stores it in dgv[i]; the suffix i keeps the column,
         /// grid, panel and tab item names distinct across tabs, and item becomes the tab caption.
+        /// The grid is view-only: it has no trailing new-row line, and its rows cannot be added,
+        /// edited, deleted or resized by the user, so it always holds exactly the queried records.
         /// </summary>
         public void addTab(DevComponents.DotNetBar.TabControl tabControl, DataGridView[] dgv, string item, int i)
         {
@@ -101,6 +103,15 @@
             cellStyle.SelectionForeColor = System.Drawing.SystemColors.ControlText;
             cellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             dataCh.DefaultCellStyle = cellStyle;
+            // The grid only shows stored history. Without a new-row line and without user
+            // deletion, the rows on screen, the row numbers and the exported file all match what
+            // the query returned; a click selects the whole record.
+            dataCh.ReadOnly = true;
+            dataCh.AllowUserToAddRows = false;
+            dataCh.AllowUserToDeleteRows = false;
+            dataCh.AllowUserToResizeRows = false;
+            dataCh.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
+            dataCh.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dataCh.Dock = System.Windows.Forms.DockStyle.Fill;
             
             dataCh.GridColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(215)))), ((int)(((byte)(229)))));
@@ -230,25 +241,22 @@
         {
             for (int j = 0; j < count; j++)
             {
-                // The grid counts its trailing new-row line, so each record is written at RowCount
-                // - 2. After the first Add, RowCount is 2 and the data goes in row 0 with number
-                // 1.
-                int rowCount = 0;
+                // The grid has no trailing new-row line, so Rows.Add returns the index of the row
+                // for this record. The first record goes in row 0 with number 1.
                 for (int i = 0; i < Form1.frmMain.dLstHisData[j].Count; i++)
                 {
-                    dgv[j].Rows.Add();
-                    rowCount = dgv[j].RowCount;
-
-                    dgv[j].Rows[rowCount - 2].Cells[0].Value = (rowCount - 1);  // 序号
-                    dgv[j].Rows[rowCount - 2].Cells[1].Value = Form1.frmMain.dLstHisData[j][i].strShow; // 数值
-                    dgv[j].Rows[rowCount - 2].Cells[3].Value = Form1.frmMain.dLstHisData[j][i].states; // 数值
-                    dgv[j].Rows[rowCount - 2].Cells[2].Value = Form1.frmMain.dLstHisData[j][i].unins; // 数值
+                    int row = dgv[j].Rows.Add();
+
+                    dgv[j].Rows[row].Cells[0].Value = (row + 1);  // 序号
+                    dgv[j].Rows[row].Cells[1].Value = Form1.frmMain.dLstHisData[j][i].strShow; // 数值
+                    dgv[j].Rows[row].Cells[3].Value = Form1.frmMain.dLstHisData[j][i].states; // 数值
+                    dgv[j].Rows[row].Cells[2].Value = Form1.frmMain.dLstHisData[j][i].unins; // 数值
                     // The time comes from the shared timestamp list by record position, so record
                     // i of every sensor pairs with the i-th timestamp.
-                    dgv[j].Rows[rowCount - 2].Cells[4].Value = Form1.frmMain.lstHisDateTime[i]; // 时间
+                    dgv[j].Rows[row].Cells[4].Value = Form1.frmMain.lstHisDateTime[i]; // 时间
 
                     // Scrolls so the row just written is the first one visible.
-                    dgv[j].FirstDisplayedScrollingRowIndex = rowCount - 2; // 设置窗口显示指定行为第一行
+                    dgv[j].FirstDisplayedScrollingRowIndex = row; // 设置窗口显示指定行为第一行
                 }
             }
         }
